The coin counter on the tuning screen only changes when the screen is opened or a purchase is made. If coins are added elsewhere while the screen is open, for example as a reward from the watch-video popup, the label keeps showing the old balance until the screen is reopened. It should follow the stored balance while the screen is open, and there should be a way to turn this off.

Today Coinstext is written in only two kinds of place. LoadCarTuning writes it once, 0.1 s after each enable. The four Updation handlers write it after a successful purchase. The handlers already re-read "_Earning" from PlayerPrefs before charging, so the charge uses the real balance, but the label is never refreshed between purchases. The watch-video popup that the else branches open probably exists to grant coins. If it does, the player comes back to a counter that still shows the old amount. The same happens if anything else on the menu changes the balance. Update is an empty method that runs every frame while the screen is active, which makes it the natural place to keep the label in sync.

I would rather poll in Update than refresh from SetFlagButtonClick. That callback fires a fixed 3.5 s after the popup opens, which has nothing to do with when a reward actually lands. A video can easily take longer, so a refresh there would often run too early. Polling every frame would mean a PlayerPrefs read per frame, which is wasteful on some platforms. I will check on a short timer instead, exposed as a public interval defaulting to 0.5 s, so it can be tuned from the inspector or from scene setup code. A value of zero or less turns the check off and leaves the label behaving as it does now.

I compare the label's current text with the stored balance formatted the same way (string.Empty + value) and write only when they differ. This avoids keeping a second "shown balance" field. After a purchase, the handler writes currentearning - updatereqamount, which equals what it just stored, so the next poll finds nothing to change. Update also runs during the 0.1 s before LoadCarTuning. Polling then only sets the coin label to the stored balance, which LoadCarTuning would set anyway, and the check touches none of the per-car arrays or button references that are still null at that point. I return early when Coinstext is unassigned, so a half-built scene does not log an error twice a second. The timer simply carries over between enables, which at worst delays the first check by under one interval.

Example: the label shows 1200 and a reward raises "_Earning" to 1700 while the screen stays open. With the current code the label reads 1200 until the next purchase or reopen. With the new code it reads 1700 within 0.5 s. With the interval set to 0 it still reads 1200, exactly as today. A purchase of 1000 from 3000 writes 2000 to both the label and the store, and polling leaves the label at 2000.

A test should change "_Earning" while the screen is active, wait past the interval, and assert the label text. It should also cover the disabled case, where the label must not change.

@@ -59,6 +59,13 @@
     /// later, so presses in that window do nothing.
     /// </summary>
     bool flagbuttonclick = true;
+    /// <summary>
+    /// Seconds between checks of the stored coin balance while the screen is open, so coins granted
+    /// elsewhere, such as by the watch-video popup, show up without reopening the screen. Zero or
+    /// less turns the check off.
+    /// </summary>
+    public float coinsRefreshInterval = 0.5f;
+    private float coinsRefreshTimer;
 
     private void OnEnable()
     {
@@ -156,7 +163,22 @@
 
     private void Update()
     {
-
+        if (coinsRefreshInterval <= 0f || Coinstext == null)
+        {
+            return;
+        }
+        coinsRefreshTimer -= Time.deltaTime;
+        if (coinsRefreshTimer > 0f)
+        {
+            return;
+        }
+        coinsRefreshTimer = coinsRefreshInterval;
+        // Only the label is refreshed; the handlers already re-read the balance before charging.
+        string storedcoins = string.Empty + PlayerPrefs.GetInt("_Earning");
+        if (Coinstext.text != storedcoins)
+        {
+            Coinstext.text = storedcoins;
+        }
     }
 
     public void CarSpeedUpdation()
